In AbstractInput, the two constructors that take a name repeat the same locked sequence for setting the name and defaults. The XML attribute code likewise spells out the same rule separately for each text property, and again for Variable and Mandatory. A correction to one copy can easily miss the others, leaving widgets that start up, load or save differently depending on the path taken. Each of these rules should be stated once. Behaviour must not change: same locking, same defaults, same attributes in the same order, and expression text still applied late during load.

The two constructors that accept a name differ only in what they hand to the base constructor. After that, both enter the write lock, call SetName, call InitializeDefaultValues and release the lock in a finally block. Even the three-line comment explaining why the defaults are needed is copied, awkward wording included. Nothing keeps the two bodies in step except whoever touches them next.

The XML attribute methods have the same weakness in a smaller form. Name, Width, MarginLeft and MarginTop each get their own ShouldSave test followed by an AddAttribute call, and only the metadata and the field vary. Variable and Mandatory each get a longer condition on save, and on load a negated element check wrapped around a deferred setter call.

The expression copies matter most, because they carry a real rule. An expression is stored either as an attribute or as a child element, and the attribute side has to be the exact complement of the element side. If someone adjusts the condition for Variable and forgets Mandatory, one expression could be written twice or not at all. With two copies the mistake is easy to make and hard to spot in review.

For construction I want one private method that owns the whole locked sequence, called from both constructors. Chaining one constructor to the other does not work cleanly, since one calls base(parent) and the other base(parent, key), and neither base call can be expressed through the other without deciding what key to pass. A method called after the base constructor returns avoids that question and keeps the order as it is: base first, then the lock, then the name, then the defaults.

I keep InitializeDefaultValues as a separate method rather than folding it into the new one. Its summary describes a policy about which values are reset and which are only filled in, and that is worth reading apart from the locking. The opening sentence of that summary does need to change, because its direct caller is no longer the pair of constructors. The statement that the write lock is held remains correct.

Take a widget constructed with the name "Input1". Today either constructor enters the lock, calls SetName("Input1"), applies the defaults and exits the lock. With the shared method the same four calls happen in the same order. If SetName throws, InitializeDefaultValues is skipped and ExitWriteLock still runs from the finally block, and the exception reaches the caller as it does now.

For loading, the shared method takes the reader, the metadata and a delegate that applies the text. I pass the setter as a lambda because Variable and Mandatory go through different methods, SetVariable and SetMandatory, and assigning the fields directly would bypass them. The delegate takes a string, which is what GetString supplies to both setters today.

Timing is the subtle part of loading. The present code calls GetString inside the callback given to ExecuteDuringLoadOrImport, not before it, and the existing comment says this must happen once the variables are all loaded. I keep the read inside the callback, so neither the reader access nor the setter call moves earlier. Reading the text up front would look tidier, but it would change when the reader is consulted, and I have no reason to take that risk.

Suppose the reader says Variable is not stored as an element and its attribute text is "Total", while Mandatory is stored as an element. At present a callback is registered that calls SetVariable("Total"), and nothing is registered for Mandatory. Afterwards the first call to the shared method registers the equivalent callback and the second finds its condition false and does nothing. Variable is still handled before Mandatory, so when both are attributes the callbacks are registered in the same sequence.

For saving I prefer two small methods over one general one. Text attributes need only ShouldSave, while expressions first ask whether the saver wants the element form. Merging them would need a flag or a loosely typed value, and the call to AddAttribute could then bind to a different overload. Parameters typed as string and AbstractExpression keep the binding on the types those fields probably have already, which the compiler will largely confirm. The short-circuit also stays: when the element form is chosen, ShouldSave is not asked on the attribute side.

The two enum attributes keep their own blocks. There are only two of them, they have different enum types, and I would have to guess how AddAttribute accepts enums before writing a generic wrapper. They also sit between the text attributes and the expressions, so leaving them in place preserves the order of output: Name, Width, MarginLeft, MarginTop, the two effective values, then Variable and Mandatory.

As an example on the saving side, take a Width of "200px" with a saver that accepts Name and Width but refuses both margins. Today that gives one AddAttribute call for the name and one for "200px", and none for the margins. The shared method asks the same question with the same widget and metadata, so the result is identical. One small difference is that the field is now read just before ShouldSave instead of just after it, which only matters if ShouldSave alters the widget, and a query like that probably does not.

All the new methods are private, and no existing signature changes. The program has an Input class that overrides LoadPropertyAttributes with the same reader parameter, and such overrides keep compiling. The summary on SaveChildren refers to the attribute branch in SavePropertyAttributes; since that branch moves, I point the sentence at the method that now holds it, so a reader looking for the opposite condition lands in the right place.

Tests should pin down the behaviour rather than the structure. Constructing through both named constructors should give the same name and defaults, with the lock released even when setting the name fails. For the XML side, a recording reader and saver should cover all four combinations of attribute and element form for Variable and Mandatory, checking that text is applied only when the deferred callback runs. A saver that refuses individual properties should confirm that the accepted attributes still come out in their present order.

@@ -270,7 +270,31 @@
             }
 
             /// <summary>
-            /// Called only from the two constructors that take a name, while the write lock is
+            /// Shared by the two constructors that take a name. The name and defaults are written
+            /// inside one write lock, so they are set together as one step.
+            /// </summary>
+            private void InitializeNameAndDefaults(string name)
+            {
+                EnterWriteLock();
+                try
+                {
+                    SetName(name);
+
+                    // Subclasses may or may not specify values for these properties. They are null
+                    // by default, and since there's no empty string enum we need a way to ensure
+                    // default values.
+                    InitializeDefaultValues();
+                }
+                finally
+                {
+                    // Placed in finally so the lock is released even if SetName or a default
+                    // setter throws.
+                    ExitWriteLock();
+                }
+            }
+
+            /// <summary>
+            /// Called only from InitializeNameAndDefaults, while the write lock is
             /// held. Mandatory is always reset. Width and the two enums change only when they are
             /// still empty or Unset. For example, a subclass that already set EffectiveWidth keeps
             /// its value.
@@ -339,24 +363,7 @@
             protected AbstractInput(Interfaces.IParent<AbstractTopLevelWidget> parent, string name)
                 : base(parent)
             {
-                // The name and defaults are written inside the lock, so they are set together as
-                // one step.
-                EnterWriteLock();
-                try
-                {
-                    SetName(name);
-
-                    // Setting the default values for these properties is required here because
-                    // widgets these widgets are used by their subclasses which may or not specify these values;
-                    // these read-only properties are set to null by default, and since there's no empty string enum we need a way to ensure default values.
-                    InitializeDefaultValues();
-                }
-                finally
-                {
-                    // Placed in finally so the lock is released even if SetName or a default
-                    // setter throws.
-                    ExitWriteLock();
-                }
+                InitializeNameAndDefaults(name);
             }
 
             /// <summary>
@@ -397,20 +404,7 @@
             /// </summary>
             protected internal AbstractInput(Interfaces.IParent<AbstractTopLevelWidget> parent, ObjectKey key, string name) : base(parent, key)
             {
-                EnterWriteLock();
-                try
-                {
-                    SetName(name);
-
-                    // Setting the default values for these properties is required here because
-                    // widgets these widgets are used by their subclasses which may or not specify these values;
-                    // these read-only properties are set to null by default, and since there's no empty string enum we need a way to ensure default values.
-                    InitializeDefaultValues();
-                }
-                finally
-                {
-                    ExitWriteLock();
-                }
+                InitializeNameAndDefaults(name);
             }
 
             /// <summary>
@@ -491,21 +485,24 @@
                 _effectiveWidth = loader.GetEnum<EffectiveWidthType>(EffectiveWidthPropertyMetadata);
                 _effectiveMarginLeft = loader.GetEnum<EffectiveMarginLeftType>(EffectiveMarginLeftPropertyMetadata);
 
+                LoadExpressionAttribute(loader, VariablePropertyMetadata, (text) => SetVariable(text));
+                LoadExpressionAttribute(loader, MandatoryPropertyMetadata, (text) => SetMandatory(text));
+            }
+
+            /// <summary>
+            /// Applies the attribute text of an expression property through the given setter, unless
+            /// the loader reports that the expression is stored as a child element.
+            /// </summary>
+            private void LoadExpressionAttribute(IObjectAttributeReader loader, PropertyMetadata metadata, System.Action<string> setExpression)
+            {
                 // This check is paired with the positive check on the same metadata in
                 // InnerLoadChildren. When the loader answers the same way both times, each
                 // expression is loaded by exactly one of the two methods.
-                if (!loader.LoadExpressionOrSQLExpressionAsElement(VariablePropertyMetadata))
+                if (!loader.LoadExpressionOrSQLExpressionAsElement(metadata))
                 {
                     // If no child element is used to set the expression/SQLExpression in this property,
                     // use the attribute. Must be executed on finish load so the variables are all loaded.
-                    ExecuteDuringLoadOrImport(() => { SetVariable(loader.GetString(VariablePropertyMetadata)); });
-                }
-
-                if (!loader.LoadExpressionOrSQLExpressionAsElement(MandatoryPropertyMetadata))
-                {
-                    // If no child element is used to set the expression/SQLExpression in this property,
-                    // use the attribute. Must be executed on finish load so the variables are all loaded.
-                    ExecuteDuringLoadOrImport(() => { SetMandatory(loader.GetString(MandatoryPropertyMetadata)); });
+                    ExecuteDuringLoadOrImport(() => { setExpression(loader.GetString(metadata)); });
                 }
             }
 
@@ -518,22 +515,10 @@
             public override void SavePropertyAttributes(IXmlSerializer saver)
             {
                 base.SavePropertyAttributes(saver);
-                if (saver.ShouldSave(this, NamePropertyMetadata))
-                {
-                    saver.AddAttribute(NamePropertyMetadata, _name);
-                }
-                if (saver.ShouldSave(this, WidthPropertyMetadata))
-                {
-                    saver.AddAttribute(WidthPropertyMetadata, _width);
-                }
-                if (saver.ShouldSave(this, MarginLeftPropertyMetadata))
-                {
-                    saver.AddAttribute(MarginLeftPropertyMetadata, _marginLeft);
-                }
-                if (saver.ShouldSave(this, MarginTopPropertyMetadata))
-                {
-                    saver.AddAttribute(MarginTopPropertyMetadata, _marginTop);
-                }
+                SaveStringAttribute(saver, NamePropertyMetadata, _name);
+                SaveStringAttribute(saver, WidthPropertyMetadata, _width);
+                SaveStringAttribute(saver, MarginLeftPropertyMetadata, _marginLeft);
+                SaveStringAttribute(saver, MarginTopPropertyMetadata, _marginTop);
                 if (saver.ShouldSave(this, EffectiveWidthPropertyMetadata))
                 {
                     saver.AddAttribute(EffectiveWidthPropertyMetadata, _effectiveWidth);
@@ -542,16 +527,32 @@
                 {
                     saver.AddAttribute(EffectiveMarginLeftPropertyMetadata, _effectiveMarginLeft);
                 }
-                // Save the Expression or SQLExpression as an attribute or as an element.
-                if (!saver.SaveExpressionOrSQLExpressionAsElement(VariablePropertyMetadata) && saver.ShouldSave(this, VariablePropertyMetadata))
-                {
-                    saver.AddAttribute(VariablePropertyMetadata, _variable);
-                }
-                // The Mandatory check repeats the Variable pattern just above with its own
-                // metadata, so the two expressions can be stored in different forms.
-                if (!saver.SaveExpressionOrSQLExpressionAsElement(MandatoryPropertyMetadata) && saver.ShouldSave(this, MandatoryPropertyMetadata))
-                {
-                    saver.AddAttribute(MandatoryPropertyMetadata, _mandatory);
+                // Each expression is checked with its own metadata, so the two can be stored in
+                // different forms.
+                SaveExpressionAttribute(saver, VariablePropertyMetadata, _variable);
+                SaveExpressionAttribute(saver, MandatoryPropertyMetadata, _mandatory);
+            }
+
+            /// <summary>
+            /// Writes a text property as an attribute when the saver accepts it.
+            /// </summary>
+            private void SaveStringAttribute(IXmlSerializer saver, PropertyMetadata metadata, string value)
+            {
+                if (saver.ShouldSave(this, metadata))
+                {
+                    saver.AddAttribute(metadata, value);
+                }
+            }
+
+            /// <summary>
+            /// Writes an expression property as an attribute, unless the saver stores it as an
+            /// element. SaveChildren covers the element form.
+            /// </summary>
+            private void SaveExpressionAttribute(IXmlSerializer saver, PropertyMetadata metadata, Expressions.AbstractExpression expression)
+            {
+                if (!saver.SaveExpressionOrSQLExpressionAsElement(metadata) && saver.ShouldSave(this, metadata))
+                {
+                    saver.AddAttribute(metadata, expression);
                 }
             }
 
@@ -578,7 +579,7 @@
             }
 
             /// <summary>
-            /// This is the counterpart of the attribute branch in SavePropertyAttributes. Here the
+            /// This is the counterpart of the attribute branch in SaveExpressionAttribute. Here the
             /// expression is written as a child node when the saver stores it as an element and
             /// ShouldSave agrees. The current Variable or Mandatory value is passed under its
             /// descriptor's collection index.
